The truck-loading sequence describes its three animals in many separate places: the marker names, the animal tags, the in-truck tags and the PlayUI slot numbers are each written out by hand. The copies have already drifted apart. The Sheep marker never lights its own PlayUI slot, so that slot stays dark until the last animal is counted. The threshold of three is also hard-coded on its own. I want the loading slots defined once, with every step of the sequence driven from that one definition, so each marker behaves the same way and adding or changing an animal is a single edit.

Right now the loading sequence spreads knowledge of its three animals across the whole class. OnTriggerEnter has three nearly identical branches, one each for the markers named First, Second and Third. Each branch checks for one tag (Cow, Goat, Sheep), turns off the marker's BoxCollider, destroys the animal, bumps the static AnimalInTruck, compares it with 3 and destroys the marker. The start-stop branch of OnTriggerStay repeats the same names and tags. It enables three markers by name with three copies of the same three lines, then fetches one Cow, one Goat and one Sheep and calls LoadAnimal on each. The final-stop branch lists COWInTruck, GOATInTruck and SHEEPInTruck for OnD. FinalStop itself starts ActiveAnimalsOnTruck with 3.

The copies are not actually the same. The First and Second branches find PlayUI and start ActiveAnimalsOnTruck with 1 and 2. The Third branch skips that step. The third UI slot is lit only from FinalStop, which runs when the counter reaches 3, whichever animal arrives last. Only the First branch logs "first". These look like things that happened while the blocks were copied, not design choices.

The missing step has a visible effect that depends on arrival order. Suppose the Sheep reaches Third first, then the Cow, then the Goat. Today the Sheep raises the count to 1 and lights nothing. The Cow raises it to 2 and lights slot 1. The Goat raises it to 3, lights slot 2, and FinalStop then lights slot 3. The Sheep's slot stays dark for the whole time the other two walk, even though the Sheep was loaded first. If the Sheep arrives last instead, the Cow lights 1, the Goat lights 2, and the Sheep's arrival reaches FinalStop, which lights 3. Only in that order does the UI match what happened. The display is right only when the Sheep happens to finish last.

I want one table that states each slot's facts once: the marker name, the tag of the animal that marker accepts, the tag of the matching animal shown in the truck, and the PlayUI slot number. A small nested class with four readonly fields and a constructor is enough. A static readonly array of three entries holds the current values: First with Cow, COWInTruck and 1; Second with Goat, GOATInTruck and 2; Third with Sheep, SHEEPInTruck and 3. I am avoiding tuples and newer language features because the file sticks to plain classes, foreach and typeof casts, and the project may be on an older scripting runtime.

I am making the table static rather than a serialized inspector field. The counter AnimalInTruck is already static and shared by every instance. The required count must agree across the start stop, the final stop and all three markers. If each instance had its own serialized copy, each could hold a different list and the threshold would depend on which marker counted last. One static table cannot drift that way. Moving it into the inspector would be a bigger design decision than this change needs.

With the table in place, OnTriggerEnter becomes one path. A helper looks through the table for the slot whose markerName equals this object's name. It returns null for objects that are not markers, such as the start and final stops, which also use this component. If there is no slot, or the collider does not carry that slot's animalTag, the handler returns. Otherwise it runs the body the three branches shared. It disables the BoxCollider first, for the reason the existing comment gives: Destroy only takes effect at the end of the frame. It then destroys the animal, increments and logs the counter, starts ActiveAnimalsOnTruck with slot.uiSlot, calls FinalStop once the counter reaches LoadingSlots.Length, and destroys the marker.

The old outer test for Cow, Sheep or Goat adds nothing once each marker checks its own slot's tag. An animal of another kind, or any other collider, fails the single CompareTag and returns early, as it fell through all three branches before. A Goat entering First still does nothing, and a Cow entering Second still does nothing. The only thing dropped is the stray Debug.Log("first"). The counter log, which every branch had, stays.

The Third marker now lights slot 3 itself, so FinalStop must stop doing it. Otherwise, whenever the Sheep arrives last, ActiveAnimalsOnTruck(3) would start twice in the same frame. I don't know whether that coroutine tolerates a second start, and I would rather not depend on it. FinalStop keeps everything else: ActiveTruckCurve with false, arming the FinalStop object, releasing the rigidbody constraints, showing the truck indicator, the panel call, the timer, snow, the camera and the gates. Every slot is still lit exactly once, each at the moment its own animal is counted.

In the start-stop branch, the three marker blocks become one loop over the table, using GameObject.Find on markerName. The three animal blocks become a second loop using FindGameObjectWithTag on animalTag. I am keeping two loops instead of merging them so the order stays the same as today: every marker is enabled before any animal gets LoadAnimal. LoadAnimal probably starts the walk, and I don't want an animal moving while a later marker's collider is still off. The comments about exact names, required components and one object per tag carry over, reworded for slots instead of a fixed three.

The final-stop branch replaces its three OnD calls with a loop over inTruckTag in table order, so COWInTruck, GOATInTruck and SHEEPInTruck are still handled in the same sequence. The file header and the doc comment on AnimalInTruck mention "three" and the First/Second/Third trio. I will rewrite them in terms of loading slots so they stay true if the table changes.

There are a few edge cases. Start still sets AnimalInTruck back to zero on every instance, so nothing changes about when the count resets. Because the threshold is now LoadingSlots.Length, a fourth table entry would make the count wait for four animals. That entry would also enable a fourth marker and send a fourth animal, provided the scene has objects with those names and tags. Like today, a missing object makes Find or FindGameObjectWithTag return null and the following GetComponent throws. I am leaving that as it is, since the existing comments already state that the scene must provide these objects. A marker whose name matches no slot now returns at the top of OnTriggerEnter instead of going through the tag checks; the outcome is the same.

Everything else in the file stays as it is: the stay counter and its physics-step threshold, the speed limit of 5, the rotating camera, the gate animators, LevelComplete and the GetComponentInChildren call in the final-stop branch. None of them repeat slot facts, and changing them would go beyond making the slots a single definition.

A play-mode test should check three things. Loading the animals in each of the six possible orders should light UI slots 1, 2 and 3, each exactly once and each when its own animal arrives. FinalStop should run exactly once, on the third count, and never start ActiveAnimalsOnTruck itself. A mismatched animal entering a marker, such as a Goat at First, should leave the counter and the marker untouched. In the start stop, every marker should have its BoxCollider, MeshRenderer and Animator enabled before any LoadAnimal call. In the final stop, OnD should run on all three in-truck animals.

Overall, the behaviour changes in only two ways: the Sheep's slot lights as soon as it is counted instead of waiting for the end, and the "first" log line is gone. Everything else works as before, but the slot facts now live in one table.

@@ -1,9 +1,9 @@
 /*
  * Runs the truck-loading sequence through trigger objects that share one static counter. The
- * player first parks in a start stop, which opens the gates, shows three markers and sends the
- * animals walking. Each animal reaching its own marker is counted. At three, FinalStop reopens
- * driving and arms the final stop. Parking there starts the level-complete camera and the call to
- * PlayUI.
+ * player first parks in a start stop, which opens the gates, shows the marker of every loading
+ * slot and sends each slot's animal walking. Each animal reaching its own marker is counted and
+ * lights its own PlayUI slot. Once every slot is counted, FinalStop reopens driving and arms the
+ * final stop. Parking there starts the level-complete camera and the call to PlayUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,59 +15,83 @@
     /// </summary>
     int playerStayCount=0;
     /// <summary>
-    /// Static, so the First, Second and Third markers all add to one total. Every instance's Start
-    /// sets it back to zero.
+    /// Static, so the markers of all LoadingSlots add to one total. Every instance's Start sets it
+    /// back to zero.
     /// </summary>
     static int AnimalInTruck=0;
     RCCCarControllerV2 rccspeed;
 
+    /// <summary>
+    /// One loading slot: the marker the animal walks to, the tag of the animal that marker
+    /// accepts, the tag of the matching animal shown inside the truck, and the PlayUI slot that
+    /// ActiveAnimalsOnTruck lights when that animal is counted.
+    /// </summary>
+    class LoadingSlot
+    {
+        public readonly string markerName;
+        public readonly string animalTag;
+        public readonly string inTruckTag;
+        public readonly int uiSlot;
+
+        public LoadingSlot(string markerName, string animalTag, string inTruckTag, int uiSlot)
+        {
+            this.markerName = markerName;
+            this.animalTag = animalTag;
+            this.inTruckTag = inTruckTag;
+            this.uiSlot = uiSlot;
+        }
+    }
+
+    /// <summary>
+    /// Every slot of the loading sequence. The markers shown, the animals sent walking, the
+    /// animals shown in the truck and the count needed before FinalStop all come from this table.
+    /// </summary>
+    static readonly LoadingSlot[] LoadingSlots = new LoadingSlot[] {
+        new LoadingSlot ("First", "Cow", "COWInTruck", 1),
+        new LoadingSlot ("Second", "Goat", "GOATInTruck", 2),
+        new LoadingSlot ("Third", "Sheep", "SHEEPInTruck", 3),
+    };
+
     void Start()
     {
         AnimalInTruck = 0;
         rccspeed = GameObject.FindObjectOfType(typeof(RCCCarControllerV2)) as RCCCarControllerV2;
     }
+    /// <summary>
+    /// Returns the slot whose marker has this object's name, or null when this object is not a
+    /// marker, as with the start and final stops.
+    /// </summary>
+    LoadingSlot FindOwnSlot()
+    {
+		foreach (LoadingSlot slot in LoadingSlots)
+		{
+			if (this.gameObject.name.Equals (slot.markerName))
+				return slot;
+		}
+		return null;
+    }
+
     void OnTriggerEnter(Collider col)
     {
-		// Only animals tagged Cow, Sheep or Goat go on; each marker then takes only its own kind:
-		// First takes a Cow, Second a Goat, Third a Sheep.
-		if (col.gameObject.CompareTag ("Cow") || col.gameObject.CompareTag ("Sheep") || col.gameObject.CompareTag ("Goat")) 
-		{
-			if (this.gameObject.name.Equals ("First") && col.gameObject.CompareTag ("Cow")) {
-				// Destroy only takes effect at the end of the frame, so the marker's collider is
-				// switched off first to take it out of collisions before it is removed.
-				GetComponent<BoxCollider> ().enabled = false;
-				Destroy (col.gameObject);
-				AnimalInTruck++;
-				Debug.Log (AnimalInTruck);
-				Debug.Log ("first");
-				PlayUI playui = GameObject.FindObjectOfType (typeof(PlayUI)) as PlayUI;
-				playui.StartCoroutine ("ActiveAnimalsOnTruck", 1);
-				// The third animal counted, whatever its order, hands control back to the driver
-				// through FinalStop.
-				if (AnimalInTruck >= 3)
-					FinalStop ();
-				Destroy (this.gameObject);
-			} else if (this.gameObject.name.Equals ("Second") && col.gameObject.CompareTag ("Goat")) {
-				GetComponent<BoxCollider> ().enabled = false;
-				Destroy (col.gameObject);
-				AnimalInTruck++;
-				Debug.Log (AnimalInTruck);
-				PlayUI playui = GameObject.FindObjectOfType (typeof(PlayUI)) as PlayUI;
-				playui.StartCoroutine ("ActiveAnimalsOnTruck", 2);
-				if (AnimalInTruck >= 3)
-					FinalStop ();
-				Destroy (this.gameObject);
-			} else if (this.gameObject.name.Equals ("Third") && col.gameObject.CompareTag ("Sheep")) {
-				GetComponent<BoxCollider> ().enabled = false;
-				Destroy (col.gameObject);
-				AnimalInTruck++;
-				Debug.Log (AnimalInTruck);
-				if (AnimalInTruck >= 3)
-					FinalStop ();
-				Destroy (this.gameObject);
-			}
-		}
-		
+		// Each marker takes only the animal its own slot names: First takes a Cow, Second a Goat,
+		// Third a Sheep. Anything else, and any object that is not a marker, is ignored.
+		LoadingSlot slot = FindOwnSlot ();
+		if (slot == null || !col.gameObject.CompareTag (slot.animalTag))
+			return;
+
+		// Destroy only takes effect at the end of the frame, so the marker's collider is
+		// switched off first to take it out of collisions before it is removed.
+		GetComponent<BoxCollider> ().enabled = false;
+		Destroy (col.gameObject);
+		AnimalInTruck++;
+		Debug.Log (AnimalInTruck);
+		PlayUI playui = GameObject.FindObjectOfType (typeof(PlayUI)) as PlayUI;
+		playui.StartCoroutine ("ActiveAnimalsOnTruck", slot.uiSlot);
+		// The last animal counted, whatever its order, hands control back to the driver
+		// through FinalStop.
+		if (AnimalInTruck >= LoadingSlots.Length)
+			FinalStop ();
+		Destroy (this.gameObject);
 	}
 
 	/// <summary>
@@ -102,33 +126,23 @@
 					GetComponent<MeshRenderer> ().enabled = false;
 					GetComponent<Animator> ().enabled = false;
 
-					// The three markers are found by exact name, so each must exist with that name
-					// and carry a BoxCollider, MeshRenderer and Animator.
-					GameObject animalwalk1 = GameObject.Find ("First");
-					animalwalk1.GetComponent<BoxCollider>().enabled=true;
-					animalwalk1.GetComponent<MeshRenderer> ().enabled = true;
-					animalwalk1.GetComponent<Animator> ().enabled = true;
-
-					GameObject animalwalk2 = GameObject.Find ("Second");
-					animalwalk2.GetComponent<BoxCollider>().enabled=true;
-					animalwalk2.GetComponent<MeshRenderer> ().enabled = true;
-					animalwalk2.GetComponent<Animator> ().enabled = true;
-
-					GameObject animalwalk3 = GameObject.Find ("Third");
-					animalwalk3.GetComponent<BoxCollider>().enabled=true;
-					animalwalk3.GetComponent<MeshRenderer> ().enabled = true;
-					animalwalk3.GetComponent<Animator> ().enabled = true;
-					// FindGameObjectWithTag returns one object per tag, so one Cow, one Goat and
-					// one Sheep get LoadAnimal.
-					GameObject animal1 = GameObject.FindGameObjectWithTag ("Cow");
-					animal1.GetComponent <LoadLevelAnimalsOnTruck>().LoadAnimal();
-
-
-					GameObject animal2 = GameObject.FindGameObjectWithTag ("Goat");
-					animal2.GetComponent<LoadLevelAnimalsOnTruck>().LoadAnimal();
-
-					GameObject animal3 = GameObject.FindGameObjectWithTag ("Sheep");
-					animal3.GetComponent<LoadLevelAnimalsOnTruck>().LoadAnimal();
+					// Each slot's marker is found by exact name, so it must exist with that name
+					// and carry a BoxCollider, MeshRenderer and Animator. All markers are armed
+					// before any animal starts walking.
+					foreach (LoadingSlot slot in LoadingSlots)
+					{
+						GameObject animalwalk = GameObject.Find (slot.markerName);
+						animalwalk.GetComponent<BoxCollider>().enabled=true;
+						animalwalk.GetComponent<MeshRenderer> ().enabled = true;
+						animalwalk.GetComponent<Animator> ().enabled = true;
+					}
+					// FindGameObjectWithTag returns one object per tag, so one animal of each
+					// slot's kind gets LoadAnimal.
+					foreach (LoadingSlot slot in LoadingSlots)
+					{
+						GameObject animal = GameObject.FindGameObjectWithTag (slot.animalTag);
+						animal.GetComponent<LoadLevelAnimalsOnTruck>().LoadAnimal();
+					}
 
 					PlayUI tempinterfaceactivation = GameObject.FindObjectOfType (typeof(PlayUI)) as PlayUI;
 					tempinterfaceactivation.TurnOffPlayPanelAnimalsAreLoading(true);
@@ -156,9 +170,8 @@
 	                // This object is not destroyed in this branch, so the LevelComplete coroutine
 	                // started on it keeps running.
 	                StartCoroutine("LevelComplete");
-					GameObject.FindGameObjectWithTag("COWInTruck").GetComponent<LoadLevelAnimalsOnTruck>().OnD();
-					GameObject.FindGameObjectWithTag("GOATInTruck").GetComponent<LoadLevelAnimalsOnTruck>().OnD();
-					GameObject.FindGameObjectWithTag("SHEEPInTruck").GetComponent<LoadLevelAnimalsOnTruck>().OnD();
+					foreach (LoadingSlot slot in LoadingSlots)
+						GameObject.FindGameObjectWithTag(slot.inTruckTag).GetComponent<LoadLevelAnimalsOnTruck>().OnD();
 				}
 			}
 		}
@@ -190,7 +203,8 @@
     /// <summary>
     /// Undoes the loading state. It frees the truck, moves the CurrentStop marker onto the final
     /// stop and arms that stop's trigger and visuals. It then restarts the timer, switches off the
-    /// rotating camera and closes the gates.
+    /// rotating camera and closes the gates. The PlayUI animal slots are lit by their own markers
+    /// in OnTriggerEnter, not here.
     /// </summary>
     void FinalStop()
     {
@@ -209,7 +223,6 @@
 		PlayUI tempinterfaceactivation = GameObject.FindObjectOfType (typeof(PlayUI)) as PlayUI;
 		tempinterfaceactivation.TurnOffPlayPanelAnimalsAreLoading(false);
         tempinterfaceactivation.StartCoroutine("Timer");
-        tempinterfaceactivation.StartCoroutine("ActiveAnimalsOnTruck", 3);
         if (GameManager.Instance.GetWhichLevel() >= 10)
             tempinterfaceactivation.StartCoroutine("ActiveSnow", false);
 
